The left menu exposes its unlock loader only as a bare GLoader, so a screen that wants to react to a tap must attach its own listener and remember to remove it. Let the menu hold one tap handler for that loader: setting another replaces it, setting none clears it, and disposing the menu detaches it. Otherwise a stale handler can fire after the menu is gone.

Of the menu's three children here, two are typed button wrappers and the third, Btn_UnLock, is a public GLoader with nothing around it. A screen that wants to respond to a tap has to go to Btn_UnLock.onClick itself. That works, but the menu then knows nothing about the listener. Its Dispose checks IsDisposed, calls base.Dispose and unregisters itself, with no step that concerns a tap handler. Whoever attached the handler has to keep the delegate and take it off at the right moment, which is easy to forget when the handler is a lambda.

I want the menu to own that registration. A private field holds the handler currently attached, and one public method, SetUnLockClick, swaps it. I considered a full wrapper class for the loader, like the two buttons have, but that means a new type for a single tap. It would also change the type of Btn_UnLock, which other code may be using as a GLoader. A public C# event is the other option, but it lets subscribers pile up, and here one action per tap is what makes sense. The parameter is FairyGUI's own EventCallback0, so the delegate goes straight onto onClick and the same instance can be removed later.

Take two different handlers, A and B, set one after the other as a screen refreshes. With direct onClick.Add calls, both stay attached and one tap runs A and then B. Through the new method, the second call removes A before adding B, so a tap runs only B. Passing null after that removes B and leaves the field null. Passing null when nothing was set does nothing and never reads Btn_UnLock, which matters because a menu woken without a GObject probably has no loader at all. Setting a real handler on such a menu still throws, and the field is assigned last, so a later Dispose does not try to remove something that was never attached.

In Dispose, the handler comes off after the IsDisposed check and before base.Dispose, while the menu is still intact. This matters most when the GObject is pooled: the loader then probably outlives the wrapper, and a handler left on it would fire for the next user. Clearing the field also means that a reused menu instance does not start out with an old delegate. The main Zeus screen creates this menu through Create and later calls Dispose on it. Both calls stay as they are, and with no handler set the new step has no effect.

A test should set A and then B, dispatch a click on the loader and expect B alone to run once. It should then set null and expect silence. A further case should set A, dispose the menu while keeping the loader, and check that a click no longer reaches A. It is also worth disposing a menu that never had a handler, since that is the path existing callers take.

@@ -33,6 +33,10 @@
 		public FUIBtn_BuyFreeGame Btn_BuyFree;
 		public FUIBtn_UpFreeGame Btn_UpFree;
 		public GLoader Btn_UnLock;
+		/// <summary>
+		/// The handler SetUnLockClick has attached to Btn_UnLock, or null when there is none.
+		/// </summary>
+		private EventCallback0 unLockClick;
 
 		private static GObject CreateGObject()
 		{
@@ -104,12 +108,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets what happens when Btn_UnLock is tapped. The menu keeps one handler at a time: a new
+		/// one replaces the last, and null leaves the menu without one. Dispose detaches it.
+		/// </summary>
+		public void SetUnLockClick(EventCallback0 onClick)
+		{
+			if (this.unLockClick != null)
+			{
+				this.Btn_UnLock.onClick.Remove(this.unLockClick);
+			}
+			if (onClick != null)
+			{
+				this.Btn_UnLock.onClick.Add(onClick);
+			}
+			// Assigned last, so the field only ever names a handler that was really attached.
+			this.unLockClick = onClick;
+		}
+
 		public override void Dispose()
 		{
 			if(this.IsDisposed)
 			{
 				return;
 			}
+			// A pooled loader may outlive this wrapper, so the tap handler must not stay on it.
+			this.SetUnLockClick(null);
 			base.Dispose();
 
 			GObjectHelper.Remove(this.self);
